When enterprise loading fails with an exception, `Load` still logs "...Loading Enterprise Completed" and then throws a wrapped exception at its caller. If the failure comes after the timeout, nothing records it. A failed load should never be logged as completed. It should return false, as a timeout does, and the log should hold the underlying error, including for failures that arrive after the timeout.

`Load` races `blockingTask` against a delay of `Extension.Instance.DefaultTimeout`. When `blockingTask` wins, the code stops profiling, logs "...Loading Enterprise Completed" and returns `blockingTask.Result`. The weakness is that `Task.WhenAny` reports only that a task has finished, not that it has succeeded. A faulted task wins the race just as a successful one does, so the success message is written before anything looks at the outcome. Reading `Result` then throws an `AggregateException`.

Suppose `blockingTask` faults with an `InvalidOperationException` before the timeout. Under the present lines the log says the load completed, and the task returned by `Load` faults with an `AggregateException` around the real error. The extension controller tests `Load(realtimeServer).Result` in an `if`, so it gets an exception, with one more `AggregateException` around it, instead of a boolean. Under the new lines the log gets "...Loading Enterprise Failed" followed by the full text of the `InvalidOperationException`, and `Load` returns false. A load that succeeds in time still logs the completed message and returns the task's result.

I considered awaiting `blockingTask` in place of reading `Result`, which would unwrap the exception but still throw it at the caller. `Load` already has a boolean contract in which false means that the enterprise did not load, and the caller already branches on it, so false is the natural answer here too. The cost is that a caller which relies on catching the exception no longer sees it, so the log entry has to carry the detail. For that reason I log `ex.ToString()` rather than only the message: the stack trace shows which loading step broke. I also call `Flatten` on the exception, because a step that itself blocks on a task can probably produce a nested `AggregateException`, and its outer message says very little.

The timeout path has its own gap. `Load` returns false there and never looks at `blockingTask` again, so if the delay wins and `blockingTask` faults a second later, the log shows only "...Loading Enterprise Timed Out." and the actual cause is lost. A continuation with `OnlyOnFaulted` records it under a separate text, "...Loading Enterprise Failed After Timing Out", so the two situations can be told apart. It also covers a task that faults just before the continuation is attached, since the continuation still runs in that case. I start it from a small non-async helper, because an unawaited call inside the async `Load` would raise a compiler warning. `Load` does not wait for it, so the timeout result comes back as promptly as before.

The summary comment on `Load` mentions false only for a timeout, so it has to cover failure as well. Tests should pin down four cases: a load that faults in time returns false, logs the inner error and never logs the completed message; a successful load returns true; a timeout returns false; and a fault after the timeout is logged. Profiling should be stopped in every one of them.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Returns true when loading finishes within Extension.Instance.DefaultTimeout, false on
-        /// timeout; profiling on the realtime server is stopped on both paths.
+        /// timeout or when loading throws; the exception is logged, not passed on. Profiling on
+        /// the realtime server is stopped on every one of these paths.
         /// </summary>
         public async Task<bool> Load(IRealtimeServer realtimeServer)
         {
@@ -269,13 +270,40 @@
             if (await Task.WhenAny(blockingTask, Task.Delay(Extension.Instance.DefaultTimeout)) == blockingTask)
             {
                 RealtimeServer.StopProfile();
+
+                // WhenAny also returns a task that has failed, and reading its Result would throw.
+                if (blockingTask.IsFaulted)
+                {
+                    LogLoadFailure("...Loading Enterprise Failed", blockingTask);
+                    return false;
+                }
+
                 Extension.LogInfo("...Loading Enterprise Completed");
                 return blockingTask.Result;
             }
 
             RealtimeServer.StopProfile();
             Extension.LogError("...Loading Enterprise Timed Out.");
+            LogLateLoadFailure(blockingTask);
             return false;
+        }
+
+        /// <summary>
+        /// Logs each underlying exception of a faulted load task in full, so that the stack trace
+        /// shows which loading step failed.
+        /// </summary>
+        private static void LogLoadFailure(string outcome, Task loadTask)
+        {
+            foreach (var ex in loadTask.Exception.Flatten().InnerExceptions)
+                Logger.Log(Level.Error, "{0}: {1}", outcome, ex.ToString());
+        }
+
+        /// <summary>
+        /// Records a failure of a load task that has already timed out; returns without waiting.
+        /// </summary>
+        private static void LogLateLoadFailure(Task loadTask)
+        {
+            loadTask.ContinueWith(task => LogLoadFailure("...Loading Enterprise Failed After Timing Out", task), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
